The supplier form only understands one kind of personal tax ID, the 8-digit DNI. A foreign resident's NIE, which starts with X, Y or Z, never gets its check letter and always fails the NIF check. An entity's CIF whose control character is a letter from A to I is refused too. The representative's tax ID is not looked at when its field is left. All of these should be handled. The representative's ID should be trimmed, completed with its letter and, when wrong, flagged with a warning that never blocks the user or lingers after another supplier loads.

The supplier field completes a number only when the trimmed text is 8 characters long, dni_anterior is empty and Int32.TryParse accepts the whole text. That describes a DNI and nothing else. An NIE is also 8 characters long without its letter, but the first one is X, Y or Z, so TryParse fails and the text goes back to the box as typed. The user gets a letter for one kind of person and silence for another, with nothing to explain the difference.

The checking side has the same limit. Calcular_NIF passes the first 8 characters straight to Decimal.Parse, which throws on a leading letter, and its documentation says that any parse error returns false. So a perfectly good NIE such as "X1234567L" is rejected. Devuelve_Letra_Cif also parses the first 8 characters as they stand, so it cannot supply the letter either.

The official rule is small: X counts as 0, Y as 1 and Z as 2, and the resulting 8-digit number goes through the same remainder by 23 as a DNI. The natural place for it is therefore before the parse, not in a second algorithm. One helper, Numero_Identificacion, turns the text into its numeric form, and both Devuelve_Letra_Cif and Calcular_NIF read their 8 characters from that. Text that does not begin with one of those three letters comes back untouched, so an ordinary DNI produces the same number as before.

Take "X1234567" typed in the supplier field while dni_anterior is empty. Under the present lines TryParse returns false and the box keeps "X1234567". With the new lines the number is 01234567, its remainder by 23 is 19, and the letter at index 19 of dniLetters is L, so the box shows "X1234567L". Calcular_NIF on that completed value goes from false to true. "Y1234567" becomes 11234567, with remainder 10, and ends as "Y1234567X". "12345678" still has remainder 14 and still ends as "12345678Z".

I could fold the switch in Calcular_NIF into dniLetters while I am here, since the two hold the same table. I leave it. They already agree, and the form's new behaviour does not depend on merging them. Feeding both the same number is enough to keep them in step, and it keeps this work about which identifications the form understands.

The completion itself moves out of the supplier handler into Completa_Identificacion, because the representative needs exactly the same step. The dni_anterior condition stays in the supplier handler, since it belongs to that field and not to the rule. The swallowed exception stays as well. A text like "-1234567" passes TryParse but gives a negative index, and today it is left as typed, which remains the right outcome.

The CIF check has its own gap. In the else branch the control character goes through int.Parse and is compared with posicion. An entity may carry a letter there instead, where A stands for 1 and so on up to I for 9, and int.Parse throws on it, so the check answers false. For "B1234567" the weighted sum is 26 and posicion is 4, so "B12345674" passes today while "B1234567D" does not. I want both to pass.

Accepting that letter for any text at all would open a hole. The sum ignores the first character, so a DNI with a wrong letter can look like a CIF by coincidence: "12345678" gives posicion 3, and "12345678C" would suddenly be a valid CIF although its real letter is Z. I therefore accept the control letter only when the text does not begin like a DNI or an NIE, that is, with a digit or X, Y or Z. The digit comparison keeps its present result for every first character. I also do not go further and demand a letter from some entity types and a digit from others, because that would reject values that pass now.

The representative's handler is empty today, so whatever is typed there stays as it is. It now trims the text, completes it and chooses the check by the first character: a digit or X, Y or Z goes to Calcular_NIF, anything else to ValidaCIF. For the CIF path I also ask for exactly 9 characters, because that check reads only position 8 for the control and would overlook extra text after it.

I make the failure a warning and never touch e.Cancel. A representative may hold a foreign document that follows none of these rules, and trapping the user in an optional field would be worse than an odd value. An empty field raises nothing. There is no counterpart of dni_anterior for this field, so a bare number that is already stored gets its letter the first time the user passes through the box. I think that is welcome, but it is a visible effect.

PonError writes both the icon on the control and the text of lblError, which other checks on the form probably share. If the handler called it with an empty text every time the field is left, it could wipe a message that belongs to another field. So it calls PonError only when there is a warning to show or when its own icon is set and has to go.

The icon brings one more duty. If the form moves to another supplier, the warning about the previous representative would stay beside a different value. Carga_Datos_Business runs whenever the extra fields are filled from a supplier, so I clear the warning at its start, again only if it is set. Reloading the same supplier also hides it, and leaving the field brings it back, which is acceptable.

Some limits are deliberate. Only capital X, Y and Z count, in line with Calcular_NIF, which already compares the final letter exactly; completing a lower-case prefix would produce a mixed value like "x1234567L". A foreign supplier whose number happens to be X and seven digits will receive a letter, just as any 8-digit number does today. I still have to check that the representative's Validating event is attached to this handler, and which save path consults Calcular_NIF and ValidaCIF, since that path will probably start accepting the new forms.

Tests should pin down the pairs above: the completed letters for "12345678", "X1234567" and "Y1234567", true for "X1234567L" and false for "X1234567A", "B12345674" and "B1234567D" accepted, and "12345678C" refused by the CIF check. On the form, a wrong representative ID should show the warning without stopping focus from moving, correcting it should clear the warning, and so should loading another supplier. A supplier with a non-empty dni_anterior should still get no letter.

@@ -258,7 +258,7 @@
 
         /// <summary>
         /// Rejects a tax ID already used by another supplier (ExisteNIF excludes the current code).
-        /// A bare 8-digit number gets its DNI check letter appended, but only while dni_anterior is
+        /// A bare DNI or NIE number gets its check letter appended, but only while dni_anterior is
         /// empty. The completed value is checked again, and then the user may accept a duplicate.
         /// Answering No clears the field and cancels validation.
         /// </summary>
@@ -274,27 +274,10 @@
                 else
                 {
                     string aux = proveedor_identificacionFiscalTextBox.Text.Trim();
-                    // Example: "12345678" is 8 characters and numeric, 12345678 mod 23 is 14, and
-                    // the text becomes "12345678Z". Any exception while building the letter leaves
-                    // aux unchanged.
-                    if (aux.Length == 8 && dni_anterior=="")
-                    {
-
-                        int num;
-                        bool resultado = Int32.TryParse(aux, out num);
-
-                        if (resultado == true)
-                        {
-                            try
-                            {
-                                System.Convert.ToInt32(aux);
-                                aux = aux + Devuelve_Letra_Cif(aux).ToString();
-
-                            }
-                            catch { }
-                        }
-
-                    }
+                    // Example: "12345678" becomes "12345678Z" and "X1234567" becomes "X1234567L".
+                    // Text that is not a bare DNI or NIE number leaves aux unchanged.
+                    if (dni_anterior=="")
+                        aux = Completa_Identificacion(aux);
                     proveedor_identificacionFiscalTextBox.Text = aux;
                     // The second check matters because appending the letter can turn a value that
                     // had no match into one that matches an existing supplier.
@@ -518,6 +501,11 @@
         /// </summary>
         private void Carga_Datos_Business(int cod_prov)
         {
+            // A warning about the representative shown before this load must not stay beside the
+            // newly loaded value. Errors of other fields are left alone.
+            if (errorProvider1.GetError(edtresponsableidentificacionfiscal) != "")
+                PonError(edtresponsableidentificacionfiscal, "");
+
             BusinessObjects.ErpProveedor cliente = new BusinessObjects.ErpProveedor();
             if (cliente.LoadByPrimaryKey(cod_prov))
             {
@@ -765,9 +753,57 @@
         }
 
         /// <summary>
-        /// Returns the Spanish DNI check letter: the first 8 characters are parsed as a number, and
-        /// its remainder mod 23 indexes dniLetters. For example, 12345678 mod 23 = 14 gives 'Z'.
-        /// Fewer than 8 characters or non-numeric text throws.
+        /// True when the text begins like a personal identification: a digit for a DNI, or X, Y or
+        /// Z for an NIE. Only capital letters count.
+        /// </summary>
+        private bool Empieza_Como_DNI(string dni)
+        {
+            return dni.Length > 0 && "0123456789XYZ".IndexOf(dni[0]) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the numeric form of an identification. The first letter of an NIE is replaced by
+        /// its digit, X by 0, Y by 1 and Z by 2, so "Y1234567X" gives "11234567X". Any other text
+        /// comes back as it is.
+        /// </summary>
+        private string Numero_Identificacion(string dni)
+        {
+            int prefijo = -1;
+
+            if (dni.Length > 0)
+                prefijo = "XYZ".IndexOf(dni[0]);
+
+            if (prefijo >= 0)
+                return prefijo.ToString() + dni.Substring(1);
+            else
+                return dni;
+        }
+
+        /// <summary>
+        /// Appends the check letter to a bare DNI or NIE number, that is, 8 digits, or X, Y or Z
+        /// and 7 digits. Any other text, or a number whose letter cannot be built, comes back as it
+        /// is.
+        /// </summary>
+        private string Completa_Identificacion(string dni)
+        {
+            int num;
+
+            if (dni.Length == 8 && Int32.TryParse(Numero_Identificacion(dni), out num))
+            {
+                try
+                {
+                    return dni + Devuelve_Letra_Cif(dni).ToString();
+                }
+                catch { }
+            }
+            return dni;
+        }
+
+        /// <summary>
+        /// Returns the Spanish DNI or NIE check letter: the first 8 characters of the numeric form
+        /// are parsed, and the remainder mod 23 indexes dniLetters. For example, 12345678 mod 23 =
+        /// 14 gives 'Z', and "X1234567" is read as 01234567 and gives 'L'.
+        /// Fewer than 8 characters or any other non-numeric text throws.
         /// </summary>
         private char Devuelve_Letra_Cif(string dni)
         {
@@ -775,16 +811,17 @@
             int position;
             decimal valuedni;
 
-            valuedni = decimal.Parse(dni.Substring(0, 8));
+            valuedni = decimal.Parse(Numero_Identificacion(dni).Substring(0, 8));
             position = (int)(valuedni % 23);
             return dniLetters[position % 23];
         }
 
         /// <summary>
-        /// Checks a DNI of 8 digits followed by its letter. The switch maps remainders 0 to 22 to
-        /// the same letters as dniLetters, and everything after position 8 must equal that letter
-        /// exactly. For example, "12345678Z" is accepted, while "12345678z" is rejected because the
-        /// comparison is case-sensitive. Any parse error returns false.
+        /// Checks a DNI of 8 digits, or an NIE of X, Y or Z and 7 digits, followed by its letter.
+        /// The switch maps remainders 0 to 22 to the same letters as dniLetters, and everything
+        /// from position 8 on must equal that letter exactly. For example, "12345678Z" and
+        /// "X1234567L" are accepted, while "12345678z" is rejected because the comparison is
+        /// case-sensitive. Any parse error returns false.
         /// </summary>
         private bool Calcular_NIF(string dni)
         {
@@ -792,7 +829,7 @@
             string cDni = "";
             try
             {
-                nMod = (int)(Decimal.Parse(dni.Substring(0, 8)) % 23); 
+                nMod = (int)(Decimal.Parse(Numero_Identificacion(dni).Substring(0, 8)) % 23);
             
                 switch (nMod)
                 {
@@ -881,8 +918,9 @@
 
         /// <summary>
         /// Checks a CIF control character at position 8. The digits at positions 1, 3, 5 and 7 go
-        /// through the table, and the digits at 2, 4 and 6 are added as they are. Any parse or
-        /// length error returns false.
+        /// through the table, and the digits at 2, 4 and 6 are added as they are. The control may
+        /// be the resulting digit or its letter, so "B12345674" and "B1234567D" are both accepted.
+        /// Any parse or length error returns false.
         /// </summary>
         private bool ValidaCIF(string F)
         {
@@ -911,7 +949,12 @@
                 }
                 else
                 {
-                    if (int.Parse(F.Substring(8, 1)) != posicion)
+                    // The letters run from "A" for 1 to "I" for 9. They are not accepted on a text
+                    // that begins like a DNI or NIE: "12345678C" is a wrong DNI, not a CIF.
+                    string control = F.Substring(8, 1);
+                    bool letraValida = !Empieza_Como_DNI(F) && control == "ABCDEFGHI".Substring(posicion - 1, 1);
+
+                    if (control != posicion.ToString() && !letraValida)
                         return false;
 
                 }
@@ -923,8 +966,36 @@
             }
         }
 
+        /// <summary>
+        /// Trims the representative's tax ID, appends a missing DNI or NIE letter and warns when
+        /// the result is not valid. It never cancels, because a foreign document may follow none of
+        /// these rules.
+        /// </summary>
         private void edtresponsableidentificacionfiscal_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            string aux = Completa_Identificacion(edtresponsableidentificacionfiscal.Text.Trim());
+            string aviso = "";
+
+            edtresponsableidentificacionfiscal.Text = aux;
+
+            if (aux != "")
+            {
+                bool valida;
+
+                // ValidaCIF ignores anything after position 8, so the length is checked here.
+                if (Empieza_Como_DNI(aux))
+                    valida = Calcular_NIF(aux);
+                else
+                    valida = aux.Length == 9 && ValidaCIF(aux);
+
+                if (!valida)
+                    aviso = "La identificación fiscal del representante no es válida";
+            }
+
+            // PonError also rewrites lblError, so it is called only to show this warning or to
+            // remove it, and never wipes the message of another field.
+            if (aviso != "" || errorProvider1.GetError(edtresponsableidentificacionfiscal) != "")
+                PonError(edtresponsableidentificacionfiscal, aviso);
         }
 
         private void bindingNavigatorMovePreviousItem_Click(object sender, EventArgs e)
